The call details panel gives support staff no trace when a call record looks wrong. An end reason such as "ok" gets the warning badge, times can run backwards, and fields can be absent, yet nothing reaches the application log. Please have the panel log these cases with the gateway call ID and session ID. Contradictions should be warnings. Absent fields, and a media host that is masked entirely, should appear only at debug level. The same record should not be reported again on every refresh, the password and host must stay out of the log, and the panel must look exactly as it does now.

The panel turns a call record into display strings and says nothing about the quality of what it was given. The class has one input, `Cdr`, and no logger, so any oddity in a record ends at the screen. The formatting helpers replace blank or null values with "Not available", which is right for a reader. It also means that a faulty record and an ordinary one can look much alike, and nobody operating the application gets a line to search for.

The clearest case is the end reason. `StatusClass` compares with `==` against "OK", so a record holding "ok" fails that test, is not blank, and lands on `status-warning`. The panel then shows a warning badge for what is probably a successful call. I don't want to loosen the comparison here, because that changes what users see and settles a question about the data that belongs with whoever writes the records. Logging the near miss leaves the badge alone and gives a maintainer evidence to decide with.

Timing is the second case. The panel formats the initiated, start and end times separately, and nothing in it compares them. I compare three pairs: start against initiated, end against start, and end against initiated. The third matters when the start is absent, because a comparison with a null operand is false and the first two would then both stay quiet. The same null rule means a call with no end yet raises nothing, so I need no extra checks around the comparisons.

Absent fields and a fully masked host are different in kind. A call in progress legitimately has no end time and probably no end reason, so warning about those would bury the useful lines. They go out at Debug, behind an `IsEnabled` check so that the list of labels isn't built when nobody wants it. I leave the password out of that list altogether: a meeting without one is probably ordinary, and I would rather the log never mention it. The labels match the ones on the panel, so a log line and the screen can be read side by side.

The place for the checks matters more than the checks themselves. `BuildRenderTree` is the obvious spot, since every field is already read there, but it should stay a plain description of markup, and anything logged from it would repeat on each render. `OnParametersSet` is the better hook, though by itself it isn't enough. The CDR grid opens this component for its detail content, and with a complex object as a parameter Blazor can't tell whether it changed, so the hook probably runs again whenever the grid re-renders.

That is why I keep the last checked record in `_checkedCdr` and return early when the same instance comes back. Reference identity is cheap and asks nothing of the model. It has two limits I accept. If the same object is modified in place, the new state isn't examined, and if the grid reloads and hands over fresh instances, the findings are logged again. The second is reasonable, since a reload is a new look at the data. Whether records are ever modified in place still has to be checked, but a missed log line is a mild cost compared with a flood.

A null `Cdr` needs a little thought because the header comment says it must be set before the first render. The hook skips a null record, so the diagnostics never become the thing that fails. `BuildRenderTree` still reads the record without a check, and the contract stays as it was. I reword that comment so that it names the method it applies to, and it also describes the new logging.

For the media host, the masking code has a branch that hides everything when the first dot is missing or stands at index 0. The diagnostic needs the same rule, and writing it twice invites the two to drift apart. So I move the test into `HasLeadingLabel`, which is true when `IndexOf('.')` is greater than 0, the exact opposite of the present `<= 0`. The masking method then asks that question and slices at the same index. The log line says only that the host is masked whole and never quotes it, in keeping with how the panel treats the value.

Take a record with end reason "ok", initiated at 10:00:00, started at 10:00:05 and ended at 09:59:58 the same day. Today the badge class is `status-warning` and the log stays empty. With the checks in place the badge is the same and two warnings appear: one quoting 'ok' as not exactly 'OK', and one listing the three times, because the end precedes both the start and the initiation. Both carry the gateway call ID and session ID. An end reason of "Busy" produces no line, since it is a plain non-success and the badge already says so.

For the host, "abc.def.ghi" has its first dot at index 3 and yields "abc." followed by the mask, both now and afterwards. A host of "gateway01" has no dot, so the index is -1 and the whole value is masked in either version. The difference is that Debug logging now says why. The times are written with the round-trip format, which keeps fractions of a second and the kind of each value, so a conflict smaller than a second is still legible. Comparing `DateTime` values ignores their kind, so mixed UTC and local values could trigger the warning. That is a fault worth seeing too.

The one new dependency is an injected `ILogger<ConnectCdrDetailedView>`. The standard Blazor hosts register logging, so the grid needs no change and still opens the component as before. A test that renders the component in isolation does need a logger in its service collection.

Tests should pin down that "ok" and " OK" each give one warning while "OK", "Busy" and null give none, and that an end before initiation with no start still warns. Rendering twice with the same instance should log once, and a different instance should be checked afresh. With Debug enabled, a record without an end time should list "Call end" and raise no warning. A last test should assert that neither the password nor the media host turns up in any message, and that the masked output for "abc.def.ghi", "gateway01" and ".abc" is what it is today.

@@ -3,14 +3,18 @@
  * sections of label and value rows. BuildRenderTree turns each field into a display string and
  * passes the rows to Section, which builds an h4 heading and a dl list of dt/dd pairs. The
  * formatting helpers replace blank or null values with "Not available" and hide the password and
- * most of the media host. Cdr is read without a null check, so it must be set before the first
- * render.
+ * most of the media host. OnParametersSet checks each new record once and logs what the panel
+ * does not point out: near-miss end reasons, times out of order and, at Debug, missing fields and
+ * a wholly masked host. BuildRenderTree reads Cdr without a null check, so it must be set before
+ * the first render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using DorviLia.Core.Models;
 using System;
+using System.Linq;
 
 namespace DorviLia.ConfigV2.Components.ConnectCdr
 {
@@ -19,6 +23,22 @@
     {
         [Parameter, EditorRequired]
         public GatewayCallActivityCdrModel Cdr { get; set; } = default!;
+
+        [Inject]
+        private ILogger<ConnectCdrDetailedView> Logger { get; set; } = default!;
+
+        // The record checked last, so that a parent re-render with the same record does not log
+        // the same findings again.
+        private GatewayCallActivityCdrModel? _checkedCdr;
+
+        protected override void OnParametersSet()
+        {
+            if (Cdr is null || ReferenceEquals(Cdr, _checkedCdr))
+                return;
+
+            _checkedCdr = Cdr;
+            LogFindings(Cdr);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,6 +82,53 @@
         }
 
         /// <summary>
+        /// Contradictions are warnings. Missing fields are Debug only, because a call still in
+        /// progress has no end yet. The password is never mentioned and the host never quoted.
+        /// </summary>
+        private void LogFindings(GatewayCallActivityCdrModel cdr)
+        {
+            var callId = Value(cdr.GatewayCallId);
+            var sessionId = Value(cdr.SessionId);
+
+            if (IsNearSuccess(cdr.EndReason))
+                Logger.LogWarning("CDR {GatewayCallId}, session {SessionId}: end reason '{EndReason}' is not exactly 'OK' and gets a warning badge",
+                    callId, sessionId, cdr.EndReason);
+
+            // A comparison with a missing time is false, so only times that are present can conflict.
+            if (cdr.ActualStartAt < cdr.InitiatedAt
+                || cdr.ActualEndAt < cdr.ActualStartAt
+                || cdr.ActualEndAt < cdr.InitiatedAt)
+                Logger.LogWarning("CDR {GatewayCallId}, session {SessionId}: times out of order, initiated {InitiatedAt:O}, start {ActualStartAt:O}, end {ActualEndAt:O}",
+                    callId, sessionId, cdr.InitiatedAt, cdr.ActualStartAt, cdr.ActualEndAt);
+
+            if (!Logger.IsEnabled(LogLevel.Debug))
+                return;
+
+            var missing = MissingFields(
+                ("Meeting ID", cdr.MeetingId),
+                ("Meeting URL", cdr.MeetingURL),
+                ("End reason", cdr.EndReason),
+                ("Gateway call ID", cdr.GatewayCallId),
+                ("Session ID", cdr.SessionId),
+                ("Media host", cdr.Mediahostname),
+                ("Initiated", cdr.InitiatedAt),
+                ("Call start", cdr.ActualStartAt),
+                ("Call end", cdr.ActualEndAt));
+            if (missing.Length > 0)
+                Logger.LogDebug("CDR {GatewayCallId}, session {SessionId}: fields not available: {MissingFields}",
+                    callId, sessionId, missing);
+
+            if (!string.IsNullOrWhiteSpace(cdr.Mediahostname) && !HasLeadingLabel(cdr.Mediahostname))
+                Logger.LogDebug("CDR {GatewayCallId}, session {SessionId}: media host has no label before a dot and is masked whole",
+                    callId, sessionId);
+        }
+
+        private static string MissingFields(params (string Label, object? Value)[] fields)
+            => string.Join(", ", fields
+                .Where(field => string.IsNullOrWhiteSpace(field.Value?.ToString()))
+                .Select(field => field.Label));
+
+        /// <summary>
         /// Sequence numbers 5 to 8 repeat for every row because they mark positions in the source,
         /// which lets the renderer diff rows by position; an empty rows array yields an empty dl.
         /// </summary>
@@ -94,6 +161,13 @@
                 : string.IsNullOrWhiteSpace(endReason) ? "status-neutral"
                 : "status-warning";
 
+        /// <summary>
+        /// True for text that differs from "OK" only in case or surrounding whitespace.
+        /// </summary>
+        private static bool IsNearSuccess(string? endReason)
+            => endReason != "OK"
+                && string.Equals(endReason?.Trim(), "OK", StringComparison.OrdinalIgnoreCase);
+
         private static string Value(string? value)
             => string.IsNullOrWhiteSpace(value) ? "Not available" : value!;
 
@@ -118,13 +192,17 @@
 
             // Only the part before the first dot stays visible: "abc.def.ghi" becomes
             // "abc.••••••••".
-            var firstDotIndex = mediaHost.IndexOf('.');
-            // No dot (-1) or a leading dot (0) leaves no leading label to show, so the whole host
-            // is masked.
-            if (firstDotIndex <= 0)
+            if (!HasLeadingLabel(mediaHost))
                 return "••••••••";
 
-            return mediaHost[..firstDotIndex] + ".••••••••";
-        }
+            return mediaHost[..mediaHost.IndexOf('.')] + ".••••••••";
+        }
+
+        /// <summary>
+        /// No dot (-1) or a leading dot (0) leaves no leading label to show, so the whole host is
+        /// masked.
+        /// </summary>
+        private static bool HasLeadingLabel(string mediaHost)
+            => mediaHost.IndexOf('.') > 0;
     }
 }
